The three stored numbers on an action count order, `Count`, `Anchor` and `SeenCount`, each have their default spelled out separately where an order is loaded, where it is built and where the value is changed. Only the target's default has a name; the other two are bare zeros. If one copy ever drifts, a value left out of the saved state reads back as a different number and nothing complains. Each default should be stated once, and the rule for leaving defaults out should be the same for all three. Keys, saved data and public behaviour must stay as they are.

An order keeps three numbers in `stateData`, and a value equal to its default is left out. That makes the default part of the stored data in a quiet way: a missing key has no meaning except through the number the loading constructor substitutes for it. So the number used when loading, the number the building constructor compares against, and the number the setter hands to `SetStateProperty` all have to be the same one.

For `Count` that is half solved, because all three places refer to `DEFAULT_COUNT`. For `Anchor` and `SeenCount` it is not. The loading constructor passes `0L`, the building constructor compares with a plain `0`, and the setters pass `0L.Equals`. They agree today, so no order is wrong now, but the agreement rests on somebody remembering all the copies. On top of that, the same compare-and-write block appears once per number in the constructor, and the same compare, assign and store sequence appears once per number in the setters.

The failure this invites is silent. Suppose someone decides a missing anchor should mean 5 and changes only the loading side. An order built with anchor 0 still stores nothing, because the constructor still treats 0 as the default, and it loads again with anchor 5. Nothing throws; the order simply measures progress from a different point. A wrong anchor shifts `GetRelativeActionCount`, and with it the moment `GetIsComplete` turns true.

I therefore want two things: a named default for each number, and one private method for each of the two ways a number reaches the state. `DEFAULT_ANCHOR` and `DEFAULT_SEEN_COUNT` join `DEFAULT_COUNT`, both `0L`. `InitStateCount` holds the constructor's rule, and `ChangeStateCount` holds the setters' rule. Each takes the key, the value and the default, so a property states its key and default side by side and the logic exists once.

The tempting shortcut is to let the building constructor assign through the properties and drop its own writing code. That would be a bug. A fresh object's fields start at zero, and the setters do nothing when the new value equals the field. Building an order with count 0 would then find 0 already in the field, store nothing, and read back as 1 after loading. The constructor compares with the default, not with the previous field value, and that difference has to survive. It is why I keep two methods rather than one.

There is a second reason to keep them apart. The constructor writes with `Data.Set` directly, while the setters go through `SetStateProperty`. The latter is inherited and probably does more than store a value, such as marking the order as changed, which would be unwelcome while the object is still being built. I do not need to settle that question, because each path keeps exactly the call it makes now.

I also considered a small wrapper type bundling key, default and current value. It would put everything in one object, but it would replace three plain `long` fields with instances that need a reference back to the order's state, which is a lot of machinery for three numbers. Passing the backing field by `ref` gives the same sharing while the fields stay ordinary. The parameter is called `current`, since it is the stored value the new one is compared with.

The order of steps inside the setter matters and stays put. Today the field is assigned before `SetStateProperty` runs, so anything that reacts during that call already sees the new value through the property. `ChangeStateCount` compares, assigns through the `ref`, and then calls `SetStateProperty` with the assigned value. The check it passes is `defaultValue.Equals`, the same kind of method group on a `long` that the setters pass now, so the inherited method accepts it in the same way. The comment about why that check travels with the value moves to the shared method, because it applies to all three numbers.

Some values make the equivalence concrete. Building with count 3, anchor 10 and seen count 0 currently writes 3 under `c` and 10 under `a`, and leaves `s` out; the shared method makes the same three comparisons, against 1, 0 and 0, and writes the same two keys. Setting `Count` from 3 to 1 currently calls `SetStateProperty` with `c`, 1 and a check that is true for 1, and still does. Setting `Anchor` to 10 when it is already 10 makes no call in either form.

Callers should notice nothing. Other code assigns `Anchor` from the tracker's total for the order's `ActionPath` and reads `Count` to show a target, and several sealed order types derive from this class. The property types, accessors and both constructor signatures are unchanged, and the new methods and constants are private, so derived types neither see them nor need adjusting. The keys `c`, `a` and `s` also stay, so orders already saved load to the same numbers.

Tests should pin the agreement rather than the helpers. For each number, an order built with the default leaves its key out and loads back to that default, and one built with another value stores it and loads it back. Count 0 deserves its own case, since it is the value the property shortcut would lose. For the setters, assigning a new value should be reflected in the property and in the state, and assigning the current value should leave the state untouched. What the state holds after a number returns to its default depends on `SetStateProperty`, so I would check that method before asserting that the key disappears.

@@ -20,6 +20,17 @@
         /// </summary>
         private const long DEFAULT_COUNT = 1L;
 
+        /// <summary>
+        /// Progress is measured from a tracker total of zero unless an anchor is stored; a missing
+        /// anchor key reads back as this value.
+        /// </summary>
+        private const long DEFAULT_ANCHOR = 0L;
+
+        /// <summary>
+        /// A missing seen count key reads back as this value.
+        /// </summary>
+        private const long DEFAULT_SEEN_COUNT = 0L;
+
         private long count;
         private long anchor;
         private long seenCount;
@@ -30,61 +41,35 @@
         /// </summary>
         protected ActionCountOrder(IDictionary<string, object> data) : base(data) {
             this.count = Data.Opt<long>(this.stateData, COUNT_PATH, DEFAULT_COUNT);
-            this.anchor = Data.Opt<long>(this.stateData, ANCHOR_PATH, 0L);
-            this.seenCount = Data.Opt<long>(this.stateData, SEEN_COUNT_PATH, 0L);
+            this.anchor = Data.Opt<long>(this.stateData, ANCHOR_PATH, DEFAULT_ANCHOR);
+            this.seenCount = Data.Opt<long>(this.stateData, SEEN_COUNT_PATH, DEFAULT_SEEN_COUNT);
         }
 
         protected ActionCountOrder(OrderRewards rewards, long count, long anchor, long seenCount = 0, TimeSpan timeLimit = default(TimeSpan), DateTime startedTime = default(DateTime))
             : base(rewards, timeLimit, startedTime) {
             this.count = count;
-            if (count != DEFAULT_COUNT) {
-                Data.Set(this.stateData, COUNT_PATH, count);
-            }
+            this.InitStateCount(COUNT_PATH, count, DEFAULT_COUNT);
 
             this.anchor = anchor;
-            if (anchor != 0) {
-                Data.Set(this.stateData, ANCHOR_PATH, anchor);
-            }
+            this.InitStateCount(ANCHOR_PATH, anchor, DEFAULT_ANCHOR);
 
             this.seenCount = seenCount;
-            if (seenCount != 0) {
-                Data.Set(this.stateData, SEEN_COUNT_PATH, seenCount);
-            }
+            this.InitStateCount(SEEN_COUNT_PATH, seenCount, DEFAULT_SEEN_COUNT);
         }
 
         public long Count {
             get { return this.count; }
-
-            set {
-                if (this.count != value) {
-                    this.count = value;
-                    // The default-equality check is passed along with the value, which mirrors the
-                    // constructor's rule of not storing defaults.
-                    this.SetStateProperty(COUNT_PATH, this.count, DEFAULT_COUNT.Equals);
-                }
-            }
+            set { this.ChangeStateCount(ref this.count, COUNT_PATH, value, DEFAULT_COUNT); }
         }
 
         public long Anchor {
             get { return this.anchor; }
-
-            set {
-                if (this.anchor != value) {
-                    this.anchor = value;
-                    this.SetStateProperty(ANCHOR_PATH, this.anchor, 0L.Equals);
-                }
-            }
+            set { this.ChangeStateCount(ref this.anchor, ANCHOR_PATH, value, DEFAULT_ANCHOR); }
         }
 
         public long SeenCount {
             get { return this.seenCount; }
-
-            set {
-                if (this.seenCount != value) {
-                    this.seenCount = value;
-                    this.SetStateProperty(SEEN_COUNT_PATH, this.seenCount, 0L.Equals);
-                }
-            }
+            set { this.ChangeStateCount(ref this.seenCount, SEEN_COUNT_PATH, value, DEFAULT_SEEN_COUNT); }
         }
 
         public abstract string ActionPath { get; }
@@ -108,5 +93,27 @@
         public bool GetIsComplete(IActionTracker actions) {
             return this.GetRelativeActionCount(actions) >= this.count;
         }
+
+        /// <summary>
+        /// Stores a number while the order is being built. It is compared with the default and not
+        /// with the field's old value, so a count of 0 is stored and doesn't read back as 1.
+        /// </summary>
+        private void InitStateCount(string path, long value, long defaultValue) {
+            if (value != defaultValue) {
+                Data.Set(this.stateData, path, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes a number on an existing order; setting the value it already has does nothing.
+        /// </summary>
+        private void ChangeStateCount(ref long current, string path, long value, long defaultValue) {
+            if (current != value) {
+                current = value;
+                // The default-equality check is passed along with the value, which mirrors the
+                // constructor's rule of not storing defaults.
+                this.SetStateProperty(path, current, defaultValue.Equals);
+            }
+        }
     }
 }
